The tutorial test watches for newly activated obstacles on every frame, for up to 3,000 frames, and it is the slowest and most garbage-heavy part of the suite. Each frame it builds a throwaway list and reads an actor's tag up to three times, and the boss wait searches the scene for the boss tag once more after it has already been found. I want the per-frame checks in this test to do less work and allocate less. The recorded obstacle order, the tip checks and every assertion must stay exactly as they are.

The obstacle watcher in the tutorial test is a lambda called from two `Until` predicates, and those predicates run up to 600 and 2400 frames. On every call it asks `FindSceneObjectsOfType` for all `Actor`s. It removes inactive ones from the `active` set and adds active ones. For every actor that is newly added, it reads `a.tag` up to three times to exclude "coin", "coin2" and "spelling", and collects the survivors into a `List<Actor>` created for that frame. At the end it records `fresh[0].name` unless the only fresh actor is an enemy. So each frame allocates a list, and each new actor pays for several tag reads. In Unity the `tag` getter probably hands back a fresh managed string on every access. The list itself is pointless: only its count and its first element are ever used.

I can't make the scene scan itself cheaper without hooking into the spawner or the pool, and that is outside this test. Sampling only every few frames would miss actors that are active briefly. It would also change what "first new actor of a frame" means. So the scan stays, and I strip the work around it. The watcher becomes a static helper in the helpers section that takes the `active` set and the `obstacles` list. It reads each new actor's tag once into a local. Instead of filling a list, it counts the non-ignored new actors and remembers the first one and its tag. The decision at the end is `count > 0 && !(count == 1 && firstTag == "enemy")`, which is the old condition with `fresh.Count` replaced by `count` and `fresh[0].tag` by `firstTag`.

The semantics have to match exactly, because the test compares the result against a fixed prefix of the tutorial order. `active.Add(a)` still happens for coins and spelling items before the tag test, just as the `&&` chain did before, so those items are still marked as seen. Inactive actors are still dropped from the set, so a pooled obstacle that comes back counts as new again. The iteration order is the same, so "first" means the same actor.

Two frames show the equivalence. In a frame where a lone enemy and a coin activate, the old code built a list holding only the enemy and skipped recording. The new code counts 1 with `firstTag` "enemy" and also skips. In a frame where "Block1(Clone)" and "Enemy(Clone)" activate in that order, the old code recorded `fresh[0].name`, "Block1(Clone)". The new code counts 2, keeps Block1 as first, and records the same name. The difference is that no list is allocated and each tag is read once rather than up to three times.

Calling the helper directly inside the two `Until` predicates lets the `Action watch` closure go away. The explanatory comment about activation tracking moves into the helper together with the logic it describes, and a sentence is added on why it avoids the list. `using System;` is still needed for `Func<bool>`.

The boss wait has the same pattern on a smaller scale. The predicate calls `GameObject.FindWithTag("boss")` every frame, and once it succeeds the test calls it again to get the object. I assign the result inside the predicate to a `boss` local declared just before, so the object found on the last polled frame is the one attacked afterwards. The lambda captures a definitely assigned local, which C# accepts. `Until` asserts that the predicate became true, so `boss` is non-null by the time `SendMessage` runs, just as before.

Nothing outside this test changes. The other tests do not use the watcher. The assertions on the tips, the `order[..obstacles.Count]` comparison, the `InRange` bound of 3 to `order.Length`, and everything after the boss wait stay exactly as they were. The helper takes its state as parameters rather than keeping instance fields, so it carries nothing between tests. That is consistent with xUnit creating a new test instance per case anyway.

The existing test itself is what guards this. If the count-and-first logic drifted from the old list logic, the recorded obstacles would stop matching the start of `order`, or the count would fall outside the `InRange` bound, and the tutorial test would fail. No new assertions are needed, and none are loosened.

@@ -47,6 +47,36 @@
 		if (GlobalData.m_lives > 0) Play("frames 58");
 	}
 
+	/// <summary>Records the first obstacle among the actors activated since the last call, for the tutorial's obstacle order.</summary>
+	static void WatchObstacles(HashSet<Actor> active, List<string> obstacles)
+	{
+		// Tracks actors by activation: an actor that is deactivated and later reused is new again.
+		// Coins and spelling items are ignored, a frame whose only new actor is an enemy is
+		// skipped, and only the first new actor of a frame is recorded. This runs every frame of
+		// the tutorial, so it keeps no list of the new actors: it counts them, keeps the first and
+		// reads each new actor's tag once.
+		Actor first = null;
+		string firstTag = null;
+		int count = 0;
+		foreach (Actor a in UnityEngine.Object.FindSceneObjectsOfType(typeof(Actor)) as Actor[])
+		{
+			if (!a.gameObject.active)
+			{
+				active.Remove(a);
+				continue;
+			}
+			if (!active.Add(a)) continue;
+			string tag = a.tag;
+			if (tag == "coin" || tag == "coin2" || tag == "spelling") continue;
+			if (count++ == 0)
+			{
+				first = a;
+				firstTag = tag;
+			}
+		}
+		if (count > 0 && !(count == 1 && firstTag == "enemy")) obstacles.Add(first.name);
+	}
+
 	void HitUntilDead()
 	{
 		// At most six hits. The assert fails if the hits did not bring the lives to zero.
@@ -79,23 +109,12 @@
 		// The obstacles as they appear (a lone enemy is EnemySpawner's; the tutorial's enemy row fills all lanes).
 		List<string> obstacles = new List<string>();
 		HashSet<Actor> active = new HashSet<Actor>();
-		// Tracks actors by activation: an actor that is deactivated and later reused is new again.
-		// Coins and spelling items are ignored, a frame whose only new actor is an enemy is
-		// skipped, and only the first new actor of a frame is recorded.
-		Action watch = () =>
-		{
-			List<Actor> fresh = new List<Actor>();
-			foreach (Actor a in UnityEngine.Object.FindSceneObjectsOfType(typeof(Actor)) as Actor[])
-				if (!a.gameObject.active) active.Remove(a);
-				else if (active.Add(a) && a.tag != "coin" && a.tag != "coin2" && a.tag != "spelling") fresh.Add(a);
-			if (fresh.Count > 0 && !(fresh.Count == 1 && fresh[0].tag == "enemy")) obstacles.Add(fresh[0].name);
-		};
-		Until(() => { watch(); return Text("gameMessage") == tips[0]; }, 600);
+		Until(() => { WatchObstacles(active, obstacles); return Text("gameMessage") == tips[0]; }, 600);
 		Assert.True(Find("tutLeft").active);
 		List<string> seen = new List<string>();
 		Until(() =>
 		{
-			watch();
+			WatchObstacles(active, obstacles);
 			string m = Text("gameMessage");
 			// A message is added only when it differs from the last one recorded, so a message
 			// held for many frames counts once.
@@ -115,8 +134,9 @@
 		Assert.Equal(order[..obstacles.Count], obstacles.ToArray());
 
 		// The boss comes with its messages; knocked items beat it; the ready-go messages end the tutorial.
-		Until(() => GameObject.FindWithTag("boss") != null, 300);
-		GameObject boss = GameObject.FindWithTag("boss");
+		// The boss found by the last polled frame is kept, so the scene is not searched again.
+		GameObject boss = null;
+		Until(() => (boss = GameObject.FindWithTag("boss")) != null, 300);
 		while (!GlobalData.m_gameClear) boss.SendMessage("Attacked");
 		Until(() => Text("gameMessage") == "Ready", 30);
 		Until(() => Text("gameMessage") == "Go!", 90);
